Sorting complete media list ids only ever gives descending order: ids with set values come out in the reverse of the order their database ids and list ids define. Code that wants lists in their natural order has to work around that. Offer an ascending order that callers can sort with, keeping completely null ids first. The existing default comparison must stay exactly as it is, because item ids build on it.

CompareTo puts completely null ids first and then compares from the other id's side, so set values come out in the reverse of their own order. That is the only ordering the class provides. Someone who sorts an ArrayList of these ids and wants databases and lists in natural order gets them backwards. Reversing the sorted result does not quite fix it, because the completely null ids then move from the front to the end.

Turning CompareTo around would be the obvious cure, but it is the wrong one. CompleteMediaItemId calls this comparison from the other id's side for its list step, so a flipped sign here would silently reorder media items as well. A separate IComparer leaves the default alone and plugs straight into the sort methods that accept one. I expose it through a static property, ascendingOrder, and keep the comparer class private, so callers depend only on the interface. That needs System.Collections next to System.

The comparer can reuse CompareTo instead of repeating its steps. Since CompareTo already works from the other side, calling right.CompareTo( left ) gives set values their own order. Completely null ids need an exception, because swapping the sides would send them last; when either id is completely null I call left.CompareTo( right ) unswapped. Take two ids, A and B, in the same database, where A's list id orders before B's. Today A.CompareTo( B ) comes out positive and B sorts first. The new comparer evaluates B.CompareTo( A ) for that pair, which is negative, so A sorts first. For a completely null id against A, both orderings return -1 and the null id leads.

Partly filled ids matter too, since the synchronizer creates ids with a target database and a null list. In CompareTo, an id that has a list returns -1 against one in the same database that has none, so the one without a list sorts last. Swapped, the id without a list sorts first, which is consistent with null coming before set values. In the opposite argument order a null list id is handed to MediaListId.CompareTo, which probably treats null as smaller; that is worth checking, though the default comparison already relies on the same behaviour. Null references can also turn up in a collection being sorted, and calling CompareTo on one would throw, so the comparer places them ahead of everything and treats two of them as equal.

A test should sort one mixed set both ways: null references, completely null ids, an id without a list, and several set ids across two databases. It should pin that completely null ids come before set ones in both orders, that the set ids run in opposite directions, and that swapping the comparer's arguments flips the sign. The header comment describes the ordering, so it should mention the ascending alternative as well.

@@ -4,8 +4,10 @@
  * constructor reads them back in that order. CompareTo puts completely null ids first. It then
  * compares database ids and list ids from the other id's side, so set values come out in the
  * reverse of their own order. CompleteMediaItemId uses this comparison for its list step.
+ * ascendingOrder gives sorts the opposite order for set values, with completely null ids still first.
  */
 using System;
+using System.Collections;
 
 using TalleMex.Util;
 using TalleMex.Media.IDS;
@@ -108,6 +110,39 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Sorts set database ids and list ids in their own order, the reverse of CompareTo.
+        /// Completely null ids still come first.
+        /// </summary>
+        public static IComparer ascendingOrder
+        {
+            get
+            {
+                return new AscendingComparer();
+            }
+        }
+
+        private class AscendingComparer : IComparer
+        {
+            public int Compare(Object x, Object y)
+            {
+                CompleteMediaListId left = ( CompleteMediaListId )x;
+                CompleteMediaListId right = ( CompleteMediaListId )y;
+
+                if( left == null )
+                    return right == null ? 0 : -1;
+                if( right == null )
+                    return 1;
+
+                // CompareTo already puts completely null ids first, so keep its direction here.
+                if( left.isCompletelyNull() || right.isCompletelyNull() )
+                    return left.CompareTo( right );
+
+                // CompareTo works from the other id's side, so swapping gives the ids' own order.
+                return right.CompareTo( left );
+            }
+        }
         
         public override string ToString()
         {
